Every prefab built for the depot scene is invisible: its models have a mesh with no geometry, and all materials are the same untinted Standard white, so even the green, yellow and red lights look alike. Running the scene tells you nothing about what stands where. Give the floors, zone cells, objects, worker, drone, slots, belts and structures simple solid shapes in distinguishable colours. Belts should show which way they turn, and objects on belts and shelves should stay in view. Colliders must not change, and a model with no known look, such as the grid cursor, must stay as it is.

The helper that makes every model here gives its MeshFilter a new Mesh with a name and nothing else. A renderer with no triangles draws nothing, so the floor, the worker and the structures all exist in the hierarchy without appearing on screen. The material side has the same gap: Mat builds a Standard material and sets only its name, which leaves the colour at the shader's default white. Geometry alone would therefore give a white depot, and colour alone would still give an empty one. I need both for the prefabs to be readable.

The natural key for both is already there. Model takes a mesh argument, and the comment beside it says the material is keyed by that argument rather than by the object name, so the worker's model uses "Worker" even though its object is called "WorkerModel". If I keep one table of shapes and one of tints under those same names, the calls that make a floor, crate or slot can stay exactly as they are. The alternative is to pass a size and a colour at each call, which spreads the look over many places and makes it easy to miss one.

Compatibility decides what happens for a name without an entry. The depot scene builder calls Model with the grid cursor's transform and the name "GridCursor" and nothing more. That call has to compile and yield what it yields now, so the new shape argument goes last and is optional, and a name missing from the shape table gives a mesh with no geometry. "GridCursor" is in neither table, so it stays an empty mesh with an untinted material. I would rather have a cursor with no look than one that suddenly covers a cell.

A box is enough for each fixed piece. I want a helper that turns a list of Bounds into one mesh, because two things need more than one box: a turning belt and the shelving. Unity's primitive cube objects are a possible alternative, but each brings its own collider, which would interfere with selection, and several of them would mean several renderers where Model returns one. The belt and the other parts are handled through that single returned renderer, so one mesh per model fits best.

The face winding needs care, because Unity culls back faces and a wrong order would show the boxes inside out. For each face normal n I take u as the normal with its components rotated one place, and v as the cross product of n and u. The corners run from minus u minus v, to plus u minus v, to plus u plus v, to minus u plus v. The cross product of the first two triangle edges then points along n, which is the side Unity draws. Each face owns its four vertices, so recalculated normals stay flat instead of being smoothed round the corners.

The crate makes a good worked example. At present Model with "Crate" gives a mesh with zero vertices and a white material. With the table entry, a slab 0.4 wide from y 0 to 0.4, the box has its centre at (0, 0.2, 0) and extents of 0.2 on every axis. It yields 24 vertices and 36 indices, and the material becomes brown. Mat with "LightRed" gives white now and (1, 0.2, 0.2) afterwards, which differs clearly from the "LightGreen" and "LightYellow" entries.

Heights are chosen so that thin pieces do not fight over the same plane. Both floors span y -0.05 to 0, which puts their top exactly at ground level. A zone cell rises to 0.01, a slot to 0.02 and a puddle to 0.03, so any of them lying over another still shows in a stable order. The puddle is the one grabbable whose shape is flat, since a cube would say nothing about what it is.

For structures, NewStructure already receives the height it passes to Box, and that height is the right default for the visible body. What you see then agrees with what you can click in the vertical direction, and the Box call itself is untouched. A new structure also gets a sensible body without anyone having to extend the shape table; only its colour would be missing, and a white body is an acceptable reminder.

Conveyors are the exception. Their belt lies at BeltHeight, 0.3, so a body drawn to the full collider height would bury it: with the default height of 0.6, the belt and most of whatever rides on it would be inside a solid block. For anything that is a Conveyor the body therefore stops at BeltHeight minus BeltThickness, which is 0.25. The belt model is placed at 0.3 and its boxes reach down by 0.05, so it sits directly on the body with its top face at the line height. Testing the type with an is check is a little blunt, but it is exactly the constraint Belt already puts on its argument.

The belt shape follows the turn argument in the same way as turnAngle, by its sign. For turn 0 it is a single strip, 0.6 wide, running the full cell from z -0.5 to 0.5. For turn -1 the strip ends at z 0.3, and a second box covers x -0.5 to -0.3, between z -0.3 and 0.3; turn 1 mirrors that on the right. The two boxes meet without overlapping, so there is no flicker at the corner, and a turning belt reads as an L from above. That is 24 vertices for the straight belt and 48 for each turning one.

Shelving is the other case where a full body would hide its contents, because the shelves run at 0.3 and 0.8 inside a 1.2-high collider. It needs its own shape, so NewStructure gains an optional last argument for one. I give it a full-height panel at z 0.4 to 0.45 and two boards whose top faces are at 0.3 and 0.8. The other side stays open, so what is stored there remains in view. The boards restate the two shelf heights, which I accept, with a comment tying them together.

Tints belong inside Mat, at the moment a material is created. The cache check stays as it is, so a material that is destroyed and rebuilt under the same key gets its colour again, and one found in the cache is not touched. Any other code that asks Mat for a name in the tint table gets the tinted material as well; that is probably what it wants, though such callers should be checked.

There are a few things I want to keep honest about. The meshes carry no texture coordinates, so a belt has nothing to scroll until it receives a real texture and mesh. Where a renderer is given a second material over a mesh with one submesh, Unity draws the same geometry again with the later one, so the last material is what shows. The outline component probably reads the mesh it finds, and ordinary vertices and normals should suit it better than none. The notes that speak of blank art and empty meshes also have to change, since they would no longer be true.

A test should pin down the behaviour at the edges rather than every colour. It should check that Model with "GridCursor" still has zero vertices and a white material, and that "Crate" has bounds from 0 to 0.4 in height. It should check that a conveyor body tops out at 0.25 while its belt tops out at 0.3 in the structure's space, and that the left and right belts extend to x -0.5 and 0.5 respectively. One check on winding is worthwhile too: for a single box, every recalculated normal should point away from the box's centre.

@@ -1,4 +1,4 @@
-// The depot scene's prefab assets (blank art): the floors, the storage zone, the structures (one of each
+// The depot scene's prefab assets (tinted boxes for art): the floors, the storage zone, the structures (one of each
 // Structure class, named as the layout files name them), the worker, the product, package, crate and puddle,
 // and the delivery drone. A structure stands on its cell's centre; its worker slots are children whose local x/z
 // are the cell offsets (x right, z forward); its box collider is on layer 8, the layer DepotView selects.
@@ -16,7 +16,7 @@
     /// record for the other scene builders. BuildPrefabs makes the floors, the zone, the grabbable
     /// objects and the drone first, then the worker, and structures last. That order matters
     /// because the worker takes the puddle, and the stations and sources hold the package, drone,
-    /// product and crate. Shared helpers give each piece a named empty mesh, a Standard-shader
+    /// product and crate. Shared helpers give each piece a named mesh of boxes, a Standard-shader
     /// material cached by name, and a box collider on the selection layer. Each NewStructure call
     /// appends to p.structures, so that list follows the build order below.
     /// </summary>
@@ -26,6 +26,65 @@
     /// moves them together.
     /// </summary>
     const float BeltHeight = 0.3f;
+    // The belt model reaches this far below the line, so its top face is where objects ride.
+    const float BeltThickness = 0.05f;
+
+    // The boxes of the fixed models, keyed by mesh name. Structures and belts pass their own to Model;
+    // a name that is in neither place gets a mesh without geometry.
+    static readonly Dictionary<string, Bounds[]> shapes = new Dictionary<string, Bounds[]>
+    {
+        // The floors end at y 0; the flat markers above them differ in height so that none share a plane.
+        { "Floor", Slab(1f, -0.05f, 0f) },
+        { "OutsideFloor", Slab(1f, -0.05f, 0f) },
+        { "ZoneCell", Slab(0.9f, 0f, 0.01f) },
+        { "Slot", Slab(0.5f, 0f, 0.02f) },
+        { "Puddle", Slab(0.4f, 0f, 0.03f) },
+        { "Product", Slab(0.4f, 0f, 0.4f) },
+        { "Package", Slab(0.5f, 0f, 0.5f) },
+        { "Crate", Slab(0.4f, 0f, 0.4f) },
+        { "Drone", Slab(0.7f, 0f, 0.25f) },
+        { "Worker", Slab(0.4f, 0f, 1f) },
+        { "DriverLight", Slab(0.2f, 0f, 0.2f) },
+        { "Smoke", Slab(0.3f, 0f, 0.3f) },
+    };
+
+    // The material colours, keyed by material name; a name that is not here keeps the shader's own colour.
+    static readonly Dictionary<string, Color> tints = new Dictionary<string, Color>
+    {
+        { "Floor", new Color(0.6f, 0.6f, 0.6f) },
+        { "OutsideFloor", new Color(0.35f, 0.5f, 0.3f) },
+        { "ZoneCell", new Color(0.95f, 0.85f, 0.4f) },
+        { "Slot", new Color(0.4f, 0.8f, 0.9f) },
+        { "Puddle", new Color(0.2f, 0.45f, 0.8f) },
+        { "Product", new Color(0.9f, 0.55f, 0.2f) },
+        { "Ordered", new Color(0.3f, 0.85f, 0.4f) },
+        { "Package", new Color(0.8f, 0.65f, 0.45f) },
+        { "Crate", new Color(0.5f, 0.35f, 0.2f) },
+        { "Drone", new Color(0.2f, 0.2f, 0.25f) },
+        { "Worker", new Color(0.95f, 0.75f, 0.1f) },
+        { "Belt", new Color(0.12f, 0.12f, 0.12f) },
+        { "Smoke", new Color(0.75f, 0.75f, 0.75f) },
+        { "DriverLight", new Color(0.3f, 0.3f, 0.3f) },
+        { "LightGreen", new Color(0.2f, 1f, 0.2f) },
+        { "LightYellow", new Color(1f, 0.9f, 0.2f) },
+        { "LightRed", new Color(1f, 0.2f, 0.2f) },
+        { "Conveyor", new Color(0.45f, 0.5f, 0.55f) },
+        { "ConveyorLeft", new Color(0.45f, 0.5f, 0.55f) },
+        { "ConveyorRight", new Color(0.45f, 0.5f, 0.55f) },
+        { "ConveyorInput", new Color(0.3f, 0.6f, 0.4f) },
+        { "ConveyorOutput", new Color(0.7f, 0.4f, 0.3f) },
+        { "Driver", new Color(0.35f, 0.35f, 0.5f) },
+        { "Pusher", new Color(0.8f, 0.5f, 0.1f) },
+        { "ScanningStation", new Color(0.3f, 0.45f, 0.75f) },
+        { "PackageStation", new Color(0.55f, 0.35f, 0.65f) },
+        { "PackageStationConveyor", new Color(0.7f, 0.5f, 0.8f) },
+        { "DronePad", new Color(0.25f, 0.55f, 0.6f) },
+        { "Shelving", new Color(0.6f, 0.45f, 0.3f) },
+        { "IncomingZone", new Color(0.85f, 0.8f, 0.3f) },
+        { "Restroom", new Color(0.65f, 0.8f, 0.9f) },
+        { "ItemSource", new Color(0.3f, 0.7f, 0.65f) },
+        { "ObjectSink", new Color(0.4f, 0.15f, 0.2f) },
+    };
 
     // The prefabs other builders need.
     sealed class DepotPrefabs
@@ -53,17 +112,69 @@
         if (!materials.TryGetValue(name, out Material m) || m == null)
         {
             materials[name] = m = new Material(Shader.Find("Standard")) { name = name };
+            if (tints.TryGetValue(name, out Color tint))
+            {
+                m.color = tint;
+            }
         }
         return m;
     }
 
-    // A blank model: a child "Model" with an empty mesh and a material.
-    static MeshRenderer Model(Component parent, string mesh, string name = "Model", float y = 0f)
+    // One box of a shape, between two opposite corners.
+    static Bounds Solid(Vector3 min, Vector3 max)
+    {
+        var box = new Bounds();
+        box.SetMinMax(min, max);
+        return box;
+    }
+
+    // A shape of one box centred on the cell: width on x and z, from bottom to top on y.
+    static Bounds[] Slab(float width, float bottom, float top)
+    {
+        float half = width / 2;
+        return new[] { Solid(new Vector3(-half, bottom, -half), new Vector3(half, top, half)) };
+    }
+
+    // All boxes in one mesh; no boxes give a mesh with only a name.
+    static Mesh BoxMesh(string name, Bounds[] boxes)
+    {
+        var mesh = new Mesh { name = name };
+        var normals = new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+        var vertices = new List<Vector3>();
+        var triangles = new List<int>();
+        foreach (var box in boxes)
+        {
+            foreach (var n in normals)
+            {
+                // u and v span the face; going from -u-v over +u-v to +u+v makes it face along n.
+                var u = new Vector3(n.y, n.z, n.x);
+                var v = Vector3.Cross(n, u);
+                int first = vertices.Count;
+                vertices.Add(box.center + Vector3.Scale(box.extents, n - u - v));
+                vertices.Add(box.center + Vector3.Scale(box.extents, n + u - v));
+                vertices.Add(box.center + Vector3.Scale(box.extents, n + u + v));
+                vertices.Add(box.center + Vector3.Scale(box.extents, n - u + v));
+                triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+            }
+        }
+        mesh.SetVertices(vertices);
+        mesh.SetTriangles(triangles, 0);
+        // No vertex is shared between faces, so the normals come out flat.
+        mesh.RecalculateNormals();
+        return mesh;
+    }
+
+    // A simple model: a child "Model" with a mesh of boxes and a material. Without a shape of its own it
+    // takes the one listed for the mesh name, and stays empty if there is none.
+    static MeshRenderer Model(Component parent, string mesh, string name = "Model", float y = 0f, Bounds[] shape = null)
     {
         var go = Go(name, parent);
         go.transform.localPosition = new Vector3(0, y, 0);
-        // The mesh has no geometry; only its name carries the mesh argument.
-        go.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = mesh };
+        if (shape == null && !shapes.TryGetValue(mesh, out shape))
+        {
+            shape = new Bounds[0];
+        }
+        go.AddComponent<MeshFilter>().sharedMesh = BoxMesh(mesh, shape);
         var r = go.AddComponent<MeshRenderer>();
         // The material is keyed by the mesh argument, not the object name: Model(worker, "Worker",
         // "WorkerModel") uses the "Worker" material.
@@ -213,10 +324,12 @@
     /// <summary>
     /// Defaults: Inside only, no power draw, a 0.6-high collider. The model's mesh and material
     /// take the prefab name, e.g. "ConveyorLeft", and every structure made here is appended to
-    /// p.structures.
+    /// p.structures. Without a shape the model is a block as high as the collider, or, for
+    /// conveyors, one that ends under the belt.
     /// </summary>
     static T NewStructure<T>(DepotPrefabs p, string name, StructureCategory category, string displayName, int cost,
-        StructureValidLocation location = StructureValidLocation.Inside, int power = 0, float height = 0.6f) where T : Structure
+        StructureValidLocation location = StructureValidLocation.Inside, int power = 0, float height = 0.6f,
+        Bounds[] shape = null) where T : Structure
     {
         var s = Prefab<T>(name);
         NoOutline(s);
@@ -226,7 +339,9 @@
         s.validLocation = location;
         s.powerUsagePerTick = power;
         Box(s, height);
-        Model(s, name);
+        // A full-height block would bury the belt and what rides on it.
+        float top = s is Conveyor ? BeltHeight - BeltThickness : height;
+        Model(s, name, shape: shape ?? Slab(0.9f, 0f, top));
         p.structures.Add(s);
         return s;
     }
@@ -277,7 +392,17 @@
         c.turnAngle = turn == 0 ? Conveyor.direction.forward : turn < 0 ? Conveyor.direction.left : Conveyor.direction.right;
         // The belt model is raised to the line's height, and its ScrollTexture goes on that model,
         // not on the structure root.
-        var belt = Model(c, "Belt", "Belt", BeltHeight);
+        // A strip over the whole cell, or one that stops past the centre with a piece out to the side.
+        var start = new Vector3(-0.3f, -BeltThickness, -0.5f);
+        var shape = turn == 0
+            ? new[] { Solid(start, new Vector3(0.3f, 0, 0.5f)) }
+            : new[]
+            {
+                Solid(start, new Vector3(0.3f, 0, 0.3f)),
+                turn < 0 ? Solid(new Vector3(-0.5f, -BeltThickness, -0.3f), new Vector3(-0.3f, 0, 0.3f))
+                    : Solid(new Vector3(0.3f, -BeltThickness, -0.3f), new Vector3(0.5f, 0, 0.3f)),
+            };
+        var belt = Model(c, "Belt", "Belt", BeltHeight, shape);
         c.belt = belt.Add<ScrollTexture>();
         return c;
     }
@@ -357,7 +482,14 @@
         pad.droneSpot = Point(pad, "DroneSpot", 0, 0.5f, 0);
 
         // Storage: the shelving makes a storage zone; the incoming zone is where deliveries land.
-        var shelving = NewStructure<Shelving>(p, "Shelving", StructureCategory.Storage, "Shelving", 300, StructureValidLocation.Inside, 0, 1.2f);
+        // Its shape is a panel at the front and two boards whose tops are at the shelf heights below,
+        // open on the other side so that the stored objects show.
+        var shelving = NewStructure<Shelving>(p, "Shelving", StructureCategory.Storage, "Shelving", 300, StructureValidLocation.Inside, 0, 1.2f, new[]
+        {
+            Solid(new Vector3(-0.45f, 0, 0.4f), new Vector3(0.45f, 1.2f, 0.45f)),
+            Solid(new Vector3(-0.45f, 0.25f, -0.25f), new Vector3(0.45f, 0.3f, 0.4f)),
+            Solid(new Vector3(-0.45f, 0.75f, -0.25f), new Vector3(0.45f, 0.8f, 0.4f)),
+        });
         // Two shelves running across the cell's width (x -0.45 to 0.45) at heights 0.3 and 0.8,
         // both inside the 1.2-high collider.
         shelving.storageCurves = new[]
